The length conversions between millimetres and the display unit each carry their own copy of the same switch over the unit: the two rounding conversions, the plain conversion to and from millimetres, and the conversions to and from inches. The copies differ only in layout. Adding a unit or correcting a factor means touching every one of them, and they can drift apart. I want one place in the class that decides which factor each unit uses, with every length conversion taking its factor from there. Every result, including those for unknown unit values, must stay exactly the same.

Six methods in this class map millimetres to the configured unit or back. Each does it with its own switch on _unit. ConvertAndRoundFromMMWithResolution comes in two overloads, and each repeats the full mm/mils/thou/default switch before rounding. ConvertFromMM has the same switch without rounding. ConvertToMM has it again with multiplication instead of division. ConvertFromMMToInch and ConvertInchToMM have a parallel pair that uses INCH_CONVERSION_FACTOR. That adds up to six switches of about twenty lines each, and the only real information in them is two numbers per unit.

This is more than tidiness. The copies have already drifted in small ways. ConvertToMM and ConvertFromMMToInch have no blank line before their default case while the others do. ConvertInchToMM returns without a blank line. The two rounding overloads paste the body of ConvertFromMM word for word instead of calling it. Nothing is wrong yet, but a change to one factor or a new unit has to be applied six times. Nothing keeps the forward and inverse conversions in step except care.

I want two private lookups that are the only places the unit is turned into a length factor. MillimetresPerUnit returns MILS_CONVERSION_FACTOR for mils, THOU_CONVERSION_FACTOR for thou, and 1 for mm and for anything else. MillimetresPerInchForUnit returns INCH_CONVERSION_FACTOR for thou and mils and 1 otherwise. The six methods then shrink to one line each. ConvertFromMM divides by MillimetresPerUnit and ConvertToMM multiplies by it. ConvertFromMMToInch divides by MillimetresPerInchForUnit and ConvertInchToMM multiplies by it. Both rounding overloads call ConvertFromMM and pass the result to the same RoundToResolution call they make today.

The key question is whether results stay bit-for-bit identical. For thou and mils the arithmetic is the same operation on the same constant, so nothing changes. For mm and for out-of-range values the old code returned the input untouched, and the new code divides or multiplies by 1.0. In IEEE doubles, x / 1.0 and x * 1.0 return x exactly for every input, including negative zero, infinities and NaN. So the identity branch can become a factor of 1 without any change in output. Because of this I can use a single expression per method instead of keeping a special case for the identity units.

I looked at other ways to do this. Indexing an array by (int)_unit is shorter, but ParseUnitAndResolution stores any integer through an unchecked cast. An array lookup would throw where the old code quietly passed the value through. A switch with a default branch keeps that behaviour. Using IsUsingImperial, or a check on UnitSystem, instead of a switch would be wrong. UnitSystem reports IMPERIAL for every value other than mm, so an unknown unit would start being converted as if it were thou. The conversion switches always treated such a unit like mm, so the lookups must do the same. I say so in the comment on MillimetresPerInchForUnit, so nobody later swaps in the property that looks cleaner.

I also considered deriving the per-thou factor from the inch factor divided by 1000, which would leave one constant instead of two. The constants do not allow it. INCH_CONVERSION_FACTOR / 1000 is 0.025399999618530273, but MILS_CONVERSION_FACTOR and THOU_CONVERSION_FACTOR are both 0.02539999969303608. Collapsing them would change every thou result in the last digits. So MillimetresPerUnit keeps returning the named per-unit constants, and mils and thou stay two separate case labels. If one of them is ever retuned, it can diverge without further restructuring.

I keep the explicit mm case label on the same section as default in both lookups, so the intent stays readable: mm is the identity on purpose, not by accident. C# accepts a named case and default stacked on one section, so this costs nothing.

One quirk of the hyperMode overload of ConvertAndRoundFromMMWithResolution stays as it is. It takes a resolution argument but rounds with GetActualResolution(hyperMode) and ignores the argument. Its comment already says the final rounding step uses GetActualResolution. Callers may pass anything there today and get the hyper-mode step, so honouring the argument would change what they see. Only its conversion step moves to ConvertFromMM.

Two examples show the numbers. With the unit set to thou and resolution 0.1, ConvertAndRoundFromMM(1.0) used to divide 1.0 by 0.02539999969303608 in its own switch. That gives about 39.3700792, which rounds to 39.4. Under the new lines ConvertFromMM performs the same division by the same constant, and RoundToResolution gets the same double, so the result is 39.4 again. With the unit set to mm, ConvertToMM(12.345) used to assign value to actualValue and return 12.345. Now it returns 12.345 * 1.0, which is exactly 12.345.

The out-of-range case deserves its own example. Suppose a load string such as "0.01 7" has stored 7 in _unit. The old ConvertFromMMToInch(254) fell into its default branch and returned 254. The new version divides by MillimetresPerInchForUnit, which returns 1 from its default section, so the result is 254 again. ConvertInchToMM returns its input the same way. ConvertDistanceToInternal, which goes through ConvertInchToMM, keeps giving millimetres for such a unit.

A few doc comments need to keep pace. The comment on ConvertAndRoundFromMMWithResolution says it divides by the per-thou factor. It should now say that it converts through ConvertFromMM and then snaps to the resolution. The example of 1 mm giving 39.4 thou stays as it is. The comment on ConvertToMM says it multiplies by the per-thou factor. Strictly, for mils it is the per-mils factor, which has the same value. I point it at MillimetresPerUnit and keep the 10-thou example. The comment on ConvertFromMMToInch can name MillimetresPerInchForUnit as the source of its factor. Its statement that mm and unknown units come back unchanged is still true. The ConvertFromMM comment can say that it and ConvertToMM share one factor, so they stay inverses of each other by construction.

The surface callers use does not change. Every public method keeps its name, signature and return type. The two lookups are private. No constant, enum value or stored format is touched, and ParseUnitAndResolution still reads the same tokens.

A test should pin the equivalence directly. For each of mm, thou, mils and a cast out-of-range value, and over a spread of inputs that includes 0, negative zero, negative values and very large magnitudes, it should check that ConvertFromMM, ConvertToMM, ConvertFromMMToInch and ConvertInchToMM give exactly what the old expressions give. That means division or multiplication by the per-unit constant, or the input itself for the identity units. It should assert the 39.4 result for 1 mm in thou at 0.1, and check that the hyperMode rounding overload still ignores its resolution argument. Finally, a round trip through ConvertFromMM and then ConvertToMM should come back within a few ulps for thou and exactly for mm.

@@ -55,6 +55,53 @@
         }
 
         /// <summary>
+        /// Millimetres per display unit. This is the single place that maps the unit to its length
+        /// factor: the per-mils factor for mils, the per-thou factor for thou, and 1 for mm and any
+        /// integer outside the enum. Dividing or multiplying a double by 1 leaves it exactly as it
+        /// is, so mm and unknown units pass through ConvertFromMM and ConvertToMM unchanged.
+        /// </summary>
+        private double MillimetresPerUnit
+        {
+            get
+            {
+                switch (_unit)
+                {
+                    case DCF_UnitType.mils:
+                        return MILS_CONVERSION_FACTOR;
+
+                    case DCF_UnitType.thou:
+                        return THOU_CONVERSION_FACTOR;
+
+                    case DCF_UnitType.mm:
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Millimetres per inch for thou and mils, and 1 for mm and any integer outside the enum,
+        /// so ConvertFromMMToInch and ConvertInchToMM give millimetres back for those units. Unlike
+        /// IsUsingImperial, an unknown unit counts as metric here.
+        /// </summary>
+        private double MillimetresPerInchForUnit
+        {
+            get
+            {
+                switch (_unit)
+                {
+                    case DCF_UnitType.mils:
+                    case DCF_UnitType.thou:
+                        return INCH_CONVERSION_FACTOR;
+
+                    case DCF_UnitType.mm:
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fixed per unit system and independent of _resolution: 0.1 for thou or mils, 1 for mm.
         /// </summary>
         public double DistanceResolution
@@ -305,34 +352,12 @@
         }
 
         /// <summary>
-        /// Divides by the per-thou factor for thou and mils, then snaps to resolution. Example: 1
-        /// mm is about 39.37 thou, which becomes 39.4 at resolution 0.1. Millimetre values are only
-        /// rounded.
+        /// Converts through ConvertFromMM, then snaps to resolution. Example: 1 mm is about 39.37
+        /// thou, which becomes 39.4 at resolution 0.1. Millimetre values are only rounded.
         /// </summary>
         public double ConvertAndRoundFromMMWithResolution(double mmValue, double resolution)
         {
-            double actualValue = mmValue;
-
-            switch (_unit)
-            {
-                case DCF_UnitType.mm:
-                    actualValue = mmValue;
-                    break;
-
-                case DCF_UnitType.mils:
-                    actualValue = mmValue / MILS_CONVERSION_FACTOR;
-                    break;
-
-                case DCF_UnitType.thou:
-                    actualValue = mmValue / THOU_CONVERSION_FACTOR;
-                    break;
-
-                default:
-                    actualValue = mmValue;
-                    break;
-            }
-
-            return RoundToResolution(actualValue, resolution);
+            return RoundToResolution(ConvertFromMM(mmValue), resolution);
         }
 
         /// <summary>
@@ -340,58 +365,17 @@
         /// </summary>
         public double ConvertAndRoundFromMMWithResolution(double mmValue, double resolution, bool hyperMode)
         {
-            double actualValue = mmValue;
-
-            switch (_unit)
-            {
-                case DCF_UnitType.mm:
-                    actualValue = mmValue;
-                    break;
-
-                case DCF_UnitType.mils:
-                    actualValue = mmValue / MILS_CONVERSION_FACTOR;
-                    break;
-
-                case DCF_UnitType.thou:
-                    actualValue = mmValue / THOU_CONVERSION_FACTOR;
-                    break;
-
-                default:
-                    actualValue = mmValue;
-                    break;
-            }
-
-            return RoundToResolution(actualValue, GetActualResolution(hyperMode));
-        }
-
-
-        /// <summary>
-        /// Unit conversion only, with no rounding; ConvertToMM is its inverse.
+            return RoundToResolution(ConvertFromMM(mmValue), GetActualResolution(hyperMode));
+        }
+
+
+        /// <summary>
+        /// Unit conversion only, with no rounding; ConvertToMM is its inverse. Both use
+        /// MillimetresPerUnit, so they stay in step.
         /// </summary>
         public double ConvertFromMM(double mmValue)
         {
-            double actualValue = mmValue;
-
-            switch (_unit)
-            {
-                case DCF_UnitType.mm:
-                    actualValue = mmValue;
-                    break;
-
-                case DCF_UnitType.mils:
-                    actualValue = mmValue / MILS_CONVERSION_FACTOR;
-                    break;
-
-                case DCF_UnitType.thou:
-                    actualValue = mmValue / THOU_CONVERSION_FACTOR;
-                    break;
-
-                default:
-                    actualValue = mmValue;
-                    break;
-            }
-
-            return actualValue;
+            return mmValue / MillimetresPerUnit;
         }
 
         /// <summary>
@@ -434,31 +418,12 @@
 
         /// <summary>
         /// For thou and mils the result is in inches (25.4 mm gives 1), not thou. For mm and other
-        /// units the value comes back unchanged, so metric callers get millimetres.
+        /// units the value comes back unchanged, so metric callers get millimetres. The factor
+        /// comes from MillimetresPerInchForUnit.
         /// </summary>
         public double ConvertFromMMToInch(double mmValue)
         {
-            double returnValue = mmValue;
-
-            switch (_unit)
-            {
-                case DCF_UnitType.mm:
-                    returnValue = mmValue;
-                    break;
-
-                case DCF_UnitType.mils:
-                    returnValue = mmValue / INCH_CONVERSION_FACTOR;
-                    break;
-
-                case DCF_UnitType.thou:
-                    returnValue = mmValue / INCH_CONVERSION_FACTOR;
-                    break;
-                default:
-                    returnValue = mmValue;
-                    break;
-            }
-
-            return returnValue;
+            return mmValue / MillimetresPerInchForUnit;
         }
 
         /// <summary>
@@ -491,32 +456,12 @@
 
  
         /// <summary>
-        /// Multiplies by the per-thou factor, so 10 thou gives 0.254 mm. Values in mm and unknown
+        /// Multiplies by MillimetresPerUnit, so 10 thou gives 0.254 mm. Values in mm and unknown
         /// units are returned as they are.
         /// </summary>
         public double ConvertToMM(double value)
         {
-            double actualValue = value;
-
-            switch (_unit)
-            {
-                case DCF_UnitType.mm:
-                    actualValue = value;
-                    break;
-
-                case DCF_UnitType.mils:
-                    actualValue = value*MILS_CONVERSION_FACTOR;
-                    break;
-
-                case DCF_UnitType.thou:
-                    actualValue = value*THOU_CONVERSION_FACTOR;
-                    break;
-                default:
-                    actualValue = value;
-                    break;
-            }
-
-            return actualValue;
+            return value * MillimetresPerUnit;
         }
 
         /// <summary>
@@ -855,27 +800,7 @@
         /// </summary>
         public double ConvertInchToMM(double value)
         {
-            double calcValue = value;
-
-            switch (_unit)
-            {
-                case DCF_UnitType.mm:
-                    calcValue = value;
-                    break;
-
-                case DCF_UnitType.mils:
-                    calcValue = value * INCH_CONVERSION_FACTOR;
-                    break;
-
-                case DCF_UnitType.thou:
-                    calcValue = value * INCH_CONVERSION_FACTOR;
-                    break;
-
-                default:
-                    calcValue = value;
-                    break;
-            }
-            return calcValue;
+            return value * MillimetresPerInchForUnit;
         }
 
 
